Assigning an output type to a part whose template has only a "return_type" parameter of unknown position is silently ignored, although reading the output type honours that parameter. Assigning should store the type there too, so that the next read returns what was set.

The two overloads that work on a TemplateParameter array disagree about what counts as the output type. The reading side accepts a type variable at the requested position and, when the output position is asked for, also a parameter named "return_type" whose position is Unknown. The writing side only tests for TemplateType.TypeVariable together with tpi.Pos == pos. For an unpositioned "return_type" that test is false, so the loop finishes without storing anything and without telling the caller. The polymorphic part attributes class both reads and sets types through these overloads, so it can probably run into this.

Take a single parameter named "return_type" with position Unknown, and an output type whose ToString() gives "Int". Today Unknown does not equal OutputTemplateType, so SetTemplateValue is never called, and a later read converts whatever string was stored before. If no entry exists, that read indexes TypeTemplateDict without a check and probably throws. With the new condition, "Int" is stored under "return_type", and the read converts exactly that string. For the same parameter and InputTemplateType, nothing is stored either before or after, because the fallback applies to the output position only.

I could repeat the three-part condition in the setter, but two copies of a special name are how the sides would drift apart again. A small private predicate used by both keeps them in step. The getter's result does not change, since the predicate holds the same three comparisons. Like the getter, it does not look at tpi.Type. The value is still written as a TypeVariable, because the getter looks it up in TypeTemplateDict.

If a template has both a positioned output variable and an unpositioned "return_type", both now receive the type, in line with a loop that already writes every match. A value already held under "return_type" should then be replaced. A test should pin down the round trip for "return_type" alone, the case with both parameters, and that setting the input type leaves "return_type" untouched.

@@ -296,15 +296,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Besides type variables at the requested position, this overload also stores the output
+		/// type under a parameter named "return_type" with Unknown position, so that
+		/// GetTypeFromTemplateInfo reads back what was set.
+		/// </summary>
 		protected void SetTypeForTemplatePos(TemplatePos pos, TemplateParameter[] TemplateParameterInfos, TypeClass ot)
 		{
 			foreach (TemplateParameter tpi in TemplateParameterInfos)
 			{
-				if (tpi.Type == TemplateType.TypeVariable && tpi.Pos == pos)
+				if ((tpi.Type == TemplateType.TypeVariable && tpi.Pos == pos) ||
+					IsUnpositionedReturnType(pos, tpi))
 				{
 					SetTemplateValue(TemplateType.TypeVariable, tpi.Name, ot.ToString());
 				}
 			}
+		}
+
+		/// <summary>
+		/// True if the output type is requested and the parameter is a "return_type" whose
+		/// position is Unknown.
+		/// </summary>
+		private static bool IsUnpositionedReturnType(TemplatePos pos, TemplateParameter tpi)
+		{
+			return pos == TemplatePos.OutputTemplateType && tpi.Pos == TemplatePos.Unknown && tpi.Name == "return_type";
 		}
 
 		/// <summary>
@@ -324,7 +339,7 @@
 						return this.Net.Dependency.OperandTypeConverter.GetOperandType(strSwType);
 					}
 				}
-				else if (pos == TemplatePos.OutputTemplateType && tpi.Pos == TemplatePos.Unknown && tpi.Name == "return_type")
+				else if (IsUnpositionedReturnType(pos, tpi))
 				{
 					string strSwType = TypeTemplateDict[tpi.Name];
 					return this.Net.Dependency.OperandTypeConverter.GetOperandType(strSwType);
